The code that takes the viewer's answer into the document spells out the same "a missing list counts as an empty one" fallback three times, for collisions, messages and component transforms, each time with the element type written by hand. The component case also sits in a loop nested inside the loop over parts, behind an early `continue`, so it is hard to see what happens to a part and what to its components. Please remove the repetition and make the transform code easier to read. Behaviour must stay exactly as it is, including for unknown parts, unknown components and absent lists.

The viewer's answer may lack any of its lists, and the present code handles that correctly, but it does so by repeating itself. The loops over collisions, over messages and over component transforms each end their header with a null-coalescing fallback to `Enumerable.Empty`, with the element type spelled out. The rule is the same in all three, yet it has to be read out of three long lines, and the collision one even needs the qualified name `Parts.Collisions.Collision` just to say "nothing".

The second awkwardness is in `ApplyTransforms`. Its loop body looks up a part, leaves with `continue` when there is none, sets the part's transform, and then opens a second loop with its own lookup and its own null check. Two levels of the same idea, find the target and give it its transform, are interleaved in one body and written in two opposite styles: one skips on null, the other acts on non-null.

I want the fallback stated once, in a small private generic method that returns the sequence it is given or an empty one. The element type is then inferred from the argument, so the loop headers shrink to the thing being walked. This needs `System.Collections.Generic` for `IEnumerable<T>`; `Enumerable` already comes from `System.Linq`. I keep it private, because it serves only these loops and there is no reason to offer it to the rest of the program.

An extension method would look neater but carries a trap here. Two of the three sources are reached through `?.`, and writing the call directly after `callback.CheckCollisionsResult?.Collisions` would make it part of the conditional chain: with no collision result the call itself would be skipped, and the loop would walk a null. Parentheses would cure that, but they are easy to forget. An ordinary static call evaluates the whole conditional expression first and passes its result in, null or not, so the plain form is the safer one.

For the transforms, I move the component loop into its own method that takes the part and the component transformations. The outer body then says only that a part which is found takes its transform and passes the rest on to its components. I pass `transformation.CompTransformations?.Values` rather than the whole transformation, since the components need nothing else from it. I considered one generic "find and set" routine for both levels, but parts and components would need a shared type or a pair of delegates, which costs more than the few lines it saves.

Take a transformation for part 7 whose `CompTransformations` is null. Today the part gets its transform and the inner loop walks an empty sequence; afterwards the part gets its transform, the new method receives null, and the fallback again yields an empty sequence. Now take part 7 with entries for components 1 and 9, where `GetComponent` gives null for 9. Under both forms component 1 takes its transform and 9 is passed over. If `findPart` returns null for 7, today's `continue` and the new condition both go on to the next transformation without touching anything.

Order matters slightly and is kept: the part's transform is set before its components are looked at, so a setter that affects components, if there is one, still runs first. The broadcast and `return true` after the loop stay where they are, so an answer whose parts are all unknown still announces new transforms and still counts as applied. `DocumentViewInstance` calls the two public methods, and their signatures do not change.

Tests should pin the behaviour rather than the new shape. Useful cases are an answer with no collision result, one with a collision result whose list is null, one with null messages, a part without component transformations, and a mix of known and unknown components. An unknown part placed before a known one is worth having too, since it shows that the loop carries on instead of stopping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CSharpPlugin.Messages;
 using CSharpPlugin.Panels.MessagesManager;
@@ -40,12 +41,12 @@
                 MessagesManager.AddDistanceInfo(documentViewInstance, callback.MeasureDistanceResult);
             }
 
-            foreach (var collision in callback.CheckCollisionsResult?.Collisions ?? Enumerable.Empty<Parts.Collisions.Collision>())
+            foreach (var collision in OrEmpty(callback.CheckCollisionsResult?.Collisions))
             {
                 MessagesManager.AddCollisionInfo(documentViewInstance, collision);
             }
 
-            foreach (var message in callback.Messages ?? Enumerable.Empty<CallbackMessage>())
+            foreach (var message in OrEmpty(callback.Messages))
             {
                 MessagesManager.AddErrorMessage(documentViewInstance, message.ToFriendlyString());
             }
@@ -66,6 +67,29 @@
                 uid => previewParts.Items.OfType<PartDesignData>().FirstOrDefault(p => p.InternalUID == uid));
         }
 
+        /// <summary>
+        /// The part's components take their new transforms; one the part does not have is skipped.
+        /// </summary>
+        private static void ApplyComponentTransforms(PartDesignData part, IEnumerable<CompTransformation> componentTransformations)
+        {
+            foreach (var componentTransformation in OrEmpty(componentTransformations))
+            {
+                var component = part.GetComponent(componentTransformation.ComponentUID);
+                if (component != null)
+                {
+                    component.Transform = componentTransformation.Transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list missing from the viewer's answer counts as an empty one.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
         private static bool ApplyTransforms(DocumentViewInstance documentViewInstance, ViewerCallback callback, System.Func<int, PartDesignData> findPart)
         {
             if (callback.SuperassembliesTransforms == null)
@@ -76,18 +100,10 @@
             foreach (var transformation in callback.SuperassembliesTransforms.Values)
             {
                 var part = findPart(transformation.SuperassemblyUID);
-                if (part == null)
+                if (part != null)
                 {
-                    continue;
-                }
-                part.Transform = transformation.Transform;
-                foreach (var componentTransformation in transformation.CompTransformations?.Values ?? Enumerable.Empty<CompTransformation>())
-                {
-                    var component = part.GetComponent(componentTransformation.ComponentUID);
-                    if (component != null)
-                    {
-                        component.Transform = componentTransformation.Transform;
-                    }
+                    part.Transform = transformation.Transform;
+                    ApplyComponentTransforms(part, transformation.CompTransformations?.Values);
                 }
             }
             documentViewInstance.Broadcast(new SuperassembliesTransformsMessage());
